Stored e-mail template settings can come back with holes. When the saved XML has no element for a document kind, or the element is empty, Deserialize leaves that template null or blank. The mail sender parses these values as template ids, so a company that picks templates per CFE can fail at send time for exactly those kinds.

Reading the settings should give every per-document template a usable value. Where a per-document template is missing or blank, it should take the shared template (PlantillaTodos). Values that are present must stay as they are, and a failed read must still return an empty instance.

Deserialize builds an XmlSerializer for the type, reads the string through a StringReader and casts the result. Any exception lands in the catch block, which returns a fresh instance. XmlSerializer only sets members whose elements appear in the input. An element that is absent leaves the string property at its default, null. An element written as an empty tag gives an empty string. Either way the object that comes back can hold null or empty values for some document kinds, even though PlantillaTodos is set and the XML was otherwise well formed.

That matters because of how the settings are used. When PlantillaPorCfe is true, the mail generator takes the property for the document kind, for example PlantillaFacturaCobranza or PlantillaResguardo. It calls Replace("plantillaCorreo", "") on it and passes the result to int.Parse. A null value throws a NullReferenceException there, and an empty string throws a FormatException. Names like PlantillaTicketCobranza and PlantillaFacturaCobranza look like later additions, so settings saved before them existed will probably lack those elements entirely.

The controller's validation fills nulls with a default value, but only on that path. Settings read straight from storage for sending mail never pass through it. The gap therefore belongs in the deserializing step, which is the one place every reader goes through.

The fallback I want is PlantillaTodos. It is the template the generator already uses when PlantillaPorCfe is false. The consultation code also copies it into every per-document property when it builds a fresh set of options, so "the shared template unless a specific one is given" matches what the program already means. Inventing some other default inside this entity would put a second notion of a default next to the one the controller owns.

I will add a private step that runs on the deserialized instance before Deserialize returns it. It returns immediately if PlantillaTodos is null, empty or white space. That way a blank shared template never overwrites anything, and an empty string in the XML does not turn into null. Otherwise each of the eleven per-document properties keeps its value if it has one, and takes PlantillaTodos if it is null, empty or only white space. I use string.IsNullOrWhiteSpace for both checks because a blank string fails int.Parse just as null does. A small helper picks between the two strings so each property gets a single plain assignment. PlantillaPorCfe and PlantillaTodos themselves are never touched.

The call sits inside the using block, after the cast and before the return. I guard it with a null check, so the rare case of the serializer yielding null returns null exactly as today. If the completion step threw, the surrounding catch would turn it into an empty instance, but it only assigns strings and cannot throw.

The catch path is unchanged and still returns a new instance with everything at its default. Completing it would do nothing anyway, because its PlantillaTodos is null.

I leave Serialize alone. It writes the instance as it is, and since reads now fill in the gaps, the stored format does not need to change. Element names and the utf-16 declaration stay the same. After one load and save through the data layer, the filled values will probably be written back as explicit elements. That is harmless and still readable by older code.

Two examples. First, XML with PlantillaPorCfe true, PlantillaTodos "plantillaCorreo3", PlantillaFactura "plantillaCorreo5" and no PlantillaFacturaCobranza element. Today PlantillaFacturaCobranza comes back null and the generator fails on it. With the change it comes back "plantillaCorreo3", so the generator parses 3, while PlantillaFactura stays "plantillaCorreo5" and parses 5. Second, the same XML but with PlantillaTodos written as an empty tag. Today and afterwards PlantillaTodos is "" and PlantillaFacturaCobranza is null, because there is nothing sensible to copy. Callers can still notice one difference: the validator's ?? fallback now only applies when PlantillaTodos itself is blank, since filled properties are no longer null.

Tests should pin down several cases. A missing element and an empty element both pick up PlantillaTodos. An explicit per-document value survives. A blank PlantillaTodos leaves every property as read. PlantillaPorCfe round-trips unchanged. Malformed or null input still yields an instance with every property at its default. I will also update the file header and the Deserialize summary so they describe the fallback.

@@ -2,7 +2,9 @@
  * Holds e-mail template settings and converts them to and from XML text. There is one shared
  * template string, one template string per document kind, and a boolean PlantillaPorCfe. Serialize
  * and Deserialize use the same XmlSerializer type shape, so text written by Serialize can be read
- * back by Deserialize.
+ * back by Deserialize. When reading, a per-document template that is missing or blank takes the
+ * value of PlantillaTodos, so XML stored before a document kind had its own element still yields
+ * a usable template for every kind.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +59,8 @@
         /// Any failure returns a fresh instance with every property at its default (false or null),
         /// so callers do not get an exception. That includes null input, where StringReader throws,
         /// and malformed or mismatched XML.
+        /// On success, every per-document template that is null, empty or white space is set to
+        /// PlantillaTodos, provided PlantillaTodos has a value; templates present in the XML are kept.
         /// </summary>
         public static OpcionesPlantillaCorreo Deserialize(string xml)
         {
@@ -65,13 +69,50 @@
                 XmlSerializer xmlDeserializer = new XmlSerializer(typeof(OpcionesPlantillaCorreo));
                 using (StringReader reader = new StringReader(xml))
                 {
-                    return (OpcionesPlantillaCorreo)xmlDeserializer.Deserialize(reader);
+                    OpcionesPlantillaCorreo opciones = (OpcionesPlantillaCorreo)xmlDeserializer.Deserialize(reader);
+                    if (opciones != null)
+                    {
+                        opciones.CompletarPlantillasFaltantes();
+                    }
+                    return opciones;
                 }
             }
             catch (Exception)
             {
                 return new OpcionesPlantillaCorreo();
             }
+        }
+
+
+        /// <summary>
+        /// Gives every per-document template that is null, empty or only white space the value of
+        /// PlantillaTodos. Templates that already hold a value are kept, and nothing changes when
+        /// PlantillaTodos itself has no value.
+        /// </summary>
+        private void CompletarPlantillasFaltantes()
+        {
+            if (string.IsNullOrWhiteSpace(PlantillaTodos))
+            {
+                return;
+            }
+
+            PlantillaTicket = PlantillaOTodos(PlantillaTicket);
+            PlantillaFactura = PlantillaOTodos(PlantillaFactura);
+            PlantillaRemito = PlantillaOTodos(PlantillaRemito);
+            PlantillaRemitoExp = PlantillaOTodos(PlantillaRemitoExp);
+            PlantillaFacturaExp = PlantillaOTodos(PlantillaFacturaExp);
+            PlantillaResguardo = PlantillaOTodos(PlantillaResguardo);
+            PlantillaTicketCtaAj = PlantillaOTodos(PlantillaTicketCtaAj);
+            PlantillaFacturaCtaAj = PlantillaOTodos(PlantillaFacturaCtaAj);
+            PlantillaBoleta = PlantillaOTodos(PlantillaBoleta);
+            PlantillaTicketCobranza = PlantillaOTodos(PlantillaTicketCobranza);
+            PlantillaFacturaCobranza = PlantillaOTodos(PlantillaFacturaCobranza);
+        }
+
+
+        private string PlantillaOTodos(string plantilla)
+        {
+            return string.IsNullOrWhiteSpace(plantilla) ? PlantillaTodos : plantilla;
         }
 
 
